Leaving the Disabled form state misbehaves in two ways. An ordinary left/right form cycle while the player is disabled is accepted, so the player can escape a disabled stretch with the cycle buttons and land on an arbitrary form. When a disabled stretch ends with a switch to a form other than the one that was hidden, the new form appears wherever it was last left instead of where the player was. Disabled should only end on an explicit form request, and the form shown then should take over the player's position. The manager's startup state should also be explicit.

ChangeFormHandler handles the Disabled state in several places. A specified change to Disabled hides the current form's object. It sets currentForm to Disabled, publishes OnlyAction input and returns early. Because it returns before the transform bookkeeping, currentFormTransform still points at the form that was just hidden. That hidden transform holds the player's last position. OnCheckpointRestore also moves currentFormTransform, so during a disabled stretch it moves that same hidden transform.

The first problem is the unspecified path. The guards only stop an unspecified change when unlockedForms.Count is 1. Disabled is never in unlockedForms, so when currentForm is Disabled, unlockedForms.IndexOf(currentForm) returns -1. Take three unlocked forms: Human at index 0, then A and B. Right computes (-1 + 1) % 3 = 0 and jumps to Human. Left computes (-1 + 2) % 3 = 1 and jumps to A. Both then publish SetInputModeEvent(InputMode.Normal). A cycle input that reaches the handler during a disabled stretch therefore ends that stretch, and the form it lands on depends on the -1 index, not on anything meaningful. I want the handler to reject unspecified changes while Disabled and log a message the way the other guards do.

I place that guard before the Count == 1 check, because Disabled is the more specific reason. When both conditions hold, the log names the disabled state. The handler still returns without changing anything either way. Rejecting the input is the right behaviour rather than resuming the hidden form on a cycle. The Disabled branch is described as limiting input to the action button, so a cycle should not pass through at all. Specified changes still end Disabled, exactly as before.

The second problem is how position is carried over. Today a local, formHadBeenDisabled, records whether the outgoing state was Disabled. The new form copies position and rotation from previousFormTransform only when that flag is false. The comment says leaving Disabled keeps the new form's own stored position. That is harmless when the same form comes back, because previousFormTransform and the new currentFormTransform are the same object. It is wrong when a different form is requested. Suppose the player was form A at some point when Disabled began. A later specified change to B leaves B wherever B was last deactivated, and the player teleports. A checkpoint restore during the stretch makes this worse: it moved A's transform, and B ignores it.

The flag exists to cover the very first switch in Start. There nothing has been activated yet and previousFormTransform is null, so copying from it would throw. The real condition is "is there a previous transform". I replace the flag with a check that previousFormTransform is not null. The first activation still skips the copy, and every later switch copies from the transform that holds the player's position. Leaving Disabled into the same form copies a transform onto itself, which changes nothing. Leaving Disabled into a different form now places that form where the hidden one was. Switches between two normal forms behave as they did, because previousFormTransform is always set there.

I considered keeping the flag and adding a separate field for the form that was active before Disabled. That field would only mirror what currentFormTransform already holds, since the Disabled branch deliberately leaves it in place. Relying on the null check keeps a single source of truth. I update the Disabled branch comment to say why the transform is left behind, so that nobody "fixes" it later by clearing it.

The startup path depends on currentForm starting as Disabled. The first call, ChangeFormHandler(new ChangeFormEvent(PlayerForm.Human)), must not return early as a change to the current form. It must also not try to deactivate a null currentFormTransform. Today that works only if Disabled is the default value of the PlayerForm enum, which it probably is given that startup works. If Human were the default, the first call would bail out and no form would ever be shown. I initialise the field to PlayerForm.Disabled explicitly and add a short comment, so the startup sequence no longer rests on enum ordering. If Disabled is already the default, nothing changes at runtime.

Callers only read CurrentForm and CurrentFormPosition. CurrentFormPosition reads currentFormTransform, which the Disabled branch leaves on the hidden form, so its value during a disabled stretch is unaffected. The events published on a successful switch and their order stay as they are. UnlockFormHandler still switches immediately and goes through the same handler. An unlock during Disabled now places the unlocked form at the player's position instead of at its stale one.

A test should disable the player, send Left and Right unspecified changes, and check that currentForm stays Disabled and no SetInputModeEvent(Normal) is published. A second test should disable the player while form A is at a known position and restore a checkpoint to (3, 4). It should then request form B specifically and check that B's transform ends up at (3, 4). Today B would stay where it was last hidden. A third test should confirm that the first activation in Start still works with no previous transform and shows Human.

@@ -12,7 +12,9 @@
     public bool UNLOCK_ALL;
     public Transform formsParent;
 
-    private PlayerForm currentForm;
+    // Starts as Disabled with no transform, so the first switch in Start activates Human without
+    // hiding or copying from anything.
+    private PlayerForm currentForm = PlayerForm.Disabled;
     private Transform currentFormTransform;
     private List<PlayerForm> unlockedForms = new List<PlayerForm>();
     private Dictionary<PlayerForm, Transform> formTransforms = new Dictionary<PlayerForm, Transform>();
@@ -122,6 +124,13 @@
             DebugLog("Triggered a specified form change to a form that hasn't been unlocked");
             return;
         }
+        // Disabled is not in unlockedForms, so cycling from it would start from index -1 and pick an
+        // arbitrary form; only a specified change may end it.
+        if (!cfe.specified && currentForm == PlayerForm.Disabled)
+        {
+            DebugLog("Triggered an unspecified form change while the form is disabled");
+            return;
+        }
         if (!cfe.specified && unlockedForms.Count == 1)
         {
             DebugLog("Triggered an unspecified form change when there are no other forms unlocked");
@@ -135,15 +144,12 @@
 
             DebugLog("Disabled form " + currentForm);
         }
-        // Leaving Disabled means the new form keeps its own stored position instead of copying the
-        // previous form's.
-        bool formHadBeenDisabled = currentForm == PlayerForm.Disabled;
 
         if (cfe.specified)
         {
             currentForm = cfe.form;
-            // Disabled hides the form, leaves currentFormTransform on the previous form, and
-            // limits input to the action button.
+            // Disabled hides the form, leaves currentFormTransform on the previous form so the
+            // next form starts where the player was hidden, and limits input to the action button.
             if (currentForm == PlayerForm.Disabled)
             {
                 EventManager.Publish(new SetInputModeEvent(InputMode.OnlyAction));
@@ -161,7 +167,9 @@
 
         Transform previousFormTransform = currentFormTransform;
         currentFormTransform = formTransforms[currentForm];
-        if (!formHadBeenDisabled)
+        // Only the very first switch has no previous transform. Leaving Disabled copies from the
+        // form that was hidden, which is a no-op when it is the same form being shown again.
+        if (previousFormTransform != null)
         {
             currentFormTransform.position = previousFormTransform.position;
             currentFormTransform.rotation = previousFormTransform.rotation;
